A log filter given as text can only list levels one by one. Someone who wants warnings and everything worse must spell out each level, and someone who wants everything except debug output must name all the others. `WARN+` and `ALL|!DEBUG` look natural, but the marked parts are silently ignored today.

Filter text should accept a trailing `+` for "this level and everything more severe" and a leading `!` for "not this". Exclusions win wherever they stand, and text with only exclusions starts from all levels. Code should be able to ask for the same "and above" set. Text without these marks must keep its meaning.

`Parse` splits its input at `|`, trims and uppercases each part, and compares the whole part with fixed labels such as "NONE" and "ALL". Whatever matches is ORed into one running `result`; whatever does not match falls to `default` and is dropped. So the text can only ever add levels by name. It has no way to say "from here upwards" or "all but this one", although a flags value can hold both sets perfectly well.

This matters because the method is how a filter gets its levels from text: `LogFilter` has a setter that passes its string straight to `Parse`. A filter for warnings and worse has to be written as a list of three names, and one for everything but debug output as a list of six. Such lists are tedious to write and easy to get subtly wrong, and since unknown parts are skipped, a wrong one gives no hint.

Two inputs show the gap. "WARN+" is a single part that equals none of the labels, so it reaches `default`, nothing is ORed in, and the result is `NONE`: a filter that probably lets nothing through. "ALL|!DEBUG" sets every level through its first part, then skips "!DEBUG" as unknown, and the result is plain `ALL`. The first shorthand loses what the user wants to see, the second keeps what they want gone, and both do so quietly.

The "and above" half needs an order of severity. I don't want to derive it from the numeric values of the enum, because nothing here promises that bits rise with severity. `ALL_LOGLEVELS` already lists Debug, Timing, Info, Message, Warn, Error, Fatal, which reads from least to most severe. I'll use that array as the order and say so in its summary, since from now on a rearranged array would change what a filter means.

I put the expansion into a public extension method, `AndAbove`, rather than burying it in the parser. It walks the array, notes when it first meets a level contained in the value, and from then on adds each level it passes. For `LogLevel.Warn` that gives Warn, Error and Fatal. Code that builds a filter without any text then gets the same rule, and there is only one place where the rule lives.

For a value holding several levels, the least severe one decides. Warn together with Debug therefore expands to all seven, which is the only reading of "and above" that never removes anything from the input. `NONE` contains none of the listed levels, so the walk never starts adding and `NONE` comes back. `ALL` is already complete and is unchanged.

In the parser, the marks come off before the `switch`. A leading "!" is removed first, then a trailing "+", and the bare name goes through the same labels as before. The alternative is to add marked variants as further labels, but every alias would need up to three more, and the next alias would be forgotten in one of them. Stripping the marks gives every accepted spelling both forms at once, and the labels themselves stay untouched.

The running `result` has to change its role, though. If each part went straight into one accumulator, an exclusion could only clear what had been set before it, and "!DEBUG|ALL" would differ from "ALL|!DEBUG". Nothing in the present format depends on order, as ORing is commutative, and I want to keep that. So `result` now holds only what the current part names, and it goes into either `included` or `excluded`. The final value is `included & ~excluded`, which makes an exclusion win at any position. The comment at the "ALL" case needs a small qualification for the same reason.

Text made only of exclusions needs a decision. Read literally, "!DEBUG" removes Debug from nothing and yields `NONE`, which is useless and surely not what its author means. I let it start from `ALL`, so it gives the six other levels. The condition is narrow: no part without "!" may be present, and at least one level must actually have been excluded. "NONE|!DEBUG" therefore stays `NONE`, because the user has explicitly named a starting point.

Typos deserve care here, since the parser is lenient and I don't intend to change that. An unknown part without "!" still counts as an attempt to include something, so "WRAN|!DEBUG" yields `NONE` instead of suddenly switching on nearly everything. "!FOO" excludes no level, so the fallback to `ALL` does not apply and the result is `NONE`, just as it is now. Empty parts do not count as including, so a stray separator in "!DEBUG|" does not spoil the shorthand.

The marks also combine. "!WARN+" loses the "!", then the "+", expands Warn to Warn, Error and Fatal, and excludes all three; standing alone it leaves Debug, Timing, Info and Message. Blanks between a mark and its name are trimmed, matching the tolerance already shown to blanks around a part. A lone "+" or "!" has an empty name, matches no label and contributes nothing. A doubled mark such as "WARN++" keeps one "+" after stripping and is skipped as unknown, which seems right for something with no defined meaning.

With the new lines, "WARN+" is stripped to "WARN", the `switch` sets Warn, `AndAbove` adds Error and Fatal, and those three are returned. "ALL|!DEBUG" puts every level into `included` and Debug into `excluded`, and returns the other six. An unmarked "ALL|DEBUG" leaves `excluded` at `NONE`, so the final mask clears nothing and the answer is still `ALL`.

Compatibility rests on that last case. Text without either mark follows the same labels, ends with the same union, and ignores the same unknown parts. Only parts carrying a "!" in front or a "+" behind change meaning, and until now these are skipped. `ToLogString` should probably need no change, because it joins plain labels and has no reason to produce either mark. A filter set through the shorthand and printed later will then list its levels by name, which still parses to the same set.

A test should pin down "WARN+" and "ALL|!DEBUG", the same exclusion with its parts swapped, "!DEBUG" alone, "!WARN+", and lower case with inner blanks such as "! warn +". It should also hold "NONE|!DEBUG", "!FOO" and "WRAN|!DEBUG" at `NONE`, and check that a few unmarked strings give their present values. For `AndAbove` I would test each single level, `NONE`, `ALL` and one mixed value, so that a later reordering of `ALL_LOGLEVELS` is caught at once.

@@ -21,7 +21,18 @@
         public const LogLevel NONE = LogLevel.None;
 
         /// <summary>
-        /// Array that contains all Log-Levels.
+        /// Mark in front of a part of a parsed string that excludes the named Log-Levels.
+        /// </summary>
+        private const string EXCLUDE_MARK = "!";
+
+        /// <summary>
+        /// Mark behind a part of a parsed string that adds all more severe Log-Levels.
+        /// </summary>
+        private const string AND_ABOVE_MARK = "+";
+
+        /// <summary>
+        /// Array that contains all Log-Levels, ordered from least to most severe.
+        /// <see cref="AndAbove"/> relies on this order.
         /// </summary>
         public static readonly LogLevel[] ALL_LOGLEVELS = new LogLevel[] { LogLevel.Debug, LogLevel.Timing, LogLevel.Info, LogLevel.Message, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
 
@@ -38,6 +49,29 @@
             // Holds only when every bit of checkLogLevel is set, so NONE (zero) is contained in
             // every value, including NONE itself.
             return (logLevel & checkLogLevel) == checkLogLevel;
+        }
+
+        /// <summary>
+        /// Extends this instance by all Log-Levels that are more severe than its least severe one.
+        /// </summary>
+        /// <param name="logLevel">this <see cref="LogLevel"/> instance.</param>
+        /// <returns>
+        ///   The given Log-Levels and every Log-Level above the least severe of them;
+        ///   <see cref="NONE"/> if this instance contains no Log-Level.
+        /// </returns>
+        public static LogLevel AndAbove(this LogLevel logLevel)
+        {
+            LogLevel result = logLevel;
+            bool isReached = false;
+            // Severity is the position in ALL_LOGLEVELS, not the numeric value of the enum.
+            foreach (LogLevel testLogLevel in ALL_LOGLEVELS)
+            {
+                if (logLevel.IsContained(testLogLevel))
+                    isReached = true;
+                if (isReached)
+                    result |= testLogLevel;
+            }
+            return result;
         }
 
         /// <summary>
@@ -265,19 +299,47 @@
         /// Tries to parse a <see cref="LogLevel"/> from a string. 
         /// Returns <see cref="NONE"/> if <paramref name="str"/> is <see langword="null" /> or an empty string.
         /// </summary>
+        /// <remarks>
+        /// The string consists of Log-Level names separated by '|'. Each part can carry two marks:
+        /// <list type="bullet">
+        ///   <item><description>"WARN+" stands for the named Log-Level and all more severe ones.</description></item>
+        ///   <item><description>"!DEBUG" excludes the named Log-Level, regardless of the order of the parts.</description></item>
+        /// </list>
+        /// Both marks can be combined, so "!WARN+" excludes warnings and everything above.
+        /// If the string only excludes Log-Levels, they are taken away from <see cref="ALL"/>.
+        /// Unknown names are ignored.
+        /// </remarks>
+        /// <param name="str">String to parse.</param>
+        /// <returns>The included Log-Levels without the excluded ones.</returns>
         public static LogLevel Parse(string str)
         {
             // Whitespace-only input counts as empty here too and gives NONE.
             if (string.IsNullOrWhiteSpace(str))
                 return NONE;
 
-            LogLevel result = NONE;
+            // Collected separately, so that an exclusion wins wherever it stands in the string.
+            LogLevel included = NONE;
+            LogLevel excluded = NONE;
+            bool hasIncludingToken = false;
             // Parses each part of the '|'-joined output of ToLogString, case-insensitively and
             // ignoring surrounding blanks. Unknown tokens, including the question-mark fallbacks,
             // are skipped rather than rejected.
             foreach (string token in str.Split('|'))
             {
                 string checkStr = token.Trim().ToUpperInvariant();
+
+                bool isExcluding = checkStr.StartsWith(EXCLUDE_MARK, StringComparison.Ordinal);
+                if (isExcluding)
+                    checkStr = checkStr.Substring(EXCLUDE_MARK.Length).TrimStart();
+                else if (checkStr.Length > 0)
+                    hasIncludingToken = true;
+
+                bool isAndAbove = checkStr.EndsWith(AND_ABOVE_MARK, StringComparison.Ordinal);
+                if (isAndAbove)
+                    checkStr = checkStr.Substring(0, checkStr.Length - AND_ABOVE_MARK.Length).TrimEnd();
+
+                // Holds only what this token names; the marks are applied after the switch.
+                LogLevel result = NONE;
                 switch (checkStr)
                 {
                     case "NONE":
@@ -320,15 +382,29 @@
                         result |= LogLevel.Fatal;
                         break;
                     case "ALL":
-                        // ALL ORs in every level, so "ALL|DEBUG" still yields ALL.
+                        // ALL ORs in every level, so "ALL|DEBUG" still yields ALL. Only an
+                        // excluding token such as "!DEBUG" takes levels away again.
                         result |= ALL;
                         break;
                     default:
                         break;
                 }
-            }
-
-            return result;
+
+                if (isAndAbove)
+                    result = result.AndAbove();
+
+                if (isExcluding)
+                    excluded |= result;
+                else
+                    included |= result;
+            }
+
+            // "!DEBUG" alone means everything but Debug. An unknown name without the mark still
+            // counts as including, so a typo does not turn on all the other levels.
+            if (!hasIncludingToken && excluded != NONE)
+                included = ALL;
+
+            return included & ~excluded;
         }
     }
 }
